ExportFamilyInstance never produces a drawing. It finds a 3D view, prepares the list of views to export and then returns false for every input, so a caller cannot tell a failed export from one that is never attempted. It should write a DWG that contains only the given instance, including any shared components nested in it. Neighbouring elements should be left out, and section boxes, crops or per-element hiding already set in the view should not cut it. It should return the real export result, and false when there is nothing to draw. The model and its views must end up unchanged.

ExportFamilyInstance takes an instance, a path, a file name and export options, which promises a drawing. What it does is fetch a 3D view, return early if there is none, put the view's id into a collection and return returnvalue, which is still false from its initialisation. No export call follows the collection, and the comment above it says as much. The cause is therefore an unfinished method, not a wrong condition somewhere.

The smallest completion would be to hand that collection to the export as it stands. That would write a file, but the wrong one: the only id in the collection is the view's, so the drawing would show whatever the view shows, and the familyInstance argument would have no influence on it. The missing part is really the preparation of the view, so that what it shows is the instance and nothing else.

There are two obvious ways to narrow a 3D view, and neither is enough alone. A section box around the instance still lets in anything that overlaps the box, such as the wall behind a cabinet or the floor beneath it. Isolating the element removes the neighbours, but a section box the user has already placed in that view could still cut through the instance. I use both: the box is set to the instance's own extents and the other elements are hidden.

Isolation in Revit starts as a temporary view mode, and I am not certain that a DWG export honours a temporary mode in every case. I therefore convert it to permanent hiding straight after applying it with ConvertTemporaryHideIsolateToPermanent. That sounds drastic, but it happens inside a transaction that is always rolled back, so the permanent hiding lasts only while the file is being written.

The rollback is also what keeps the model clean. Creating a separate view for the export would be an alternative, but it needs a view type to be looked up and brings its own default display settings. Changing the view that Get3DView returns and undoing it is simpler and keeps the style the user sees. The transaction sits in a using block, so if the export throws, disposing it should discard the changes too. Callers have to know that the method now starts a transaction and so cannot run inside one that is already open; I put that in the remarks.

Shared nested families need care. A shared component is an element with its own id, and isolating only the host would hide it, so a door with a shared handle would be exported without the handle. CollectInstanceIds therefore adds the instance's id and then walks GetSubComponentIds recursively, since a component can contain further components. Nested parts that are not shared belong to the host's geometry and need nothing extra.

The extents have to cover the same set of elements. GetSectionBox asks each one for its bounding box with a null view, which gives the extents in the model, independent of how a particular view cuts or crops it. It takes the smallest and largest coordinate on each axis. If no element has a box, there is nothing to draw, and the method returns false before it opens a transaction or writes a file.

A section box that lies exactly on the outer faces of the geometry risks coplanar cuts, where faces or edges disappear. I keep a small margin, SectionBoxMargin, of 0.1 feet on every side, as Revit's internal length unit is feet. Because everything else is hidden, the margin does not bring neighbours into the drawing, so its exact size matters little.

Take a host with extents from (0, 0, 0) to (3, 2, 7) and a shared component from (2, 0, 7) to (4, 1, 8). Under the present lines the result is false and no file appears. Under the new ones two ids are collected, the combined extents run from (0, 0, 0) to (4, 2, 8), and the section box runs from (-0.1, -0.1, -0.1) to (4.1, 2.1, 8.1). The view shows those two elements, and the result is whatever the export reports. For an instance without any geometry the box is null, and the answer is false both before and after, though now for a stated reason.

The state the view is already in can spoil the result as well. An assigned view template may control some of the settings, so it is detached first. A temporary hide or isolate left on by the user is switched off before mine is applied. Elements of the set that are hidden individually are shown again; I pass only those for which IsHidden is true, to avoid asking Revit to unhide something already shown. The crop is switched off, because it could cut the instance just as an old section box could.

One case remains open: if the whole category of the instance is switched off in the view, unhiding the element does not bring it back, and the export may then succeed with an empty drawing. Forcing categories on would override a deliberate display choice, and the means for it differ between Revit versions, so I leave it alone. After the view is prepared I call Regenerate, so that the export reads the updated view and not stale graphics.

SetSectionBox belongs to View3D, while Get3DView is declared to return View although it collects only View3D elements. Narrowing its return type is better than casting in the new code. It is private, and assigning its result to a View variable still compiles. Its fallback takes the first element the collector yields, which can be a view template. A template is no sensible target for an export, so ExportFamilyInstance returns false for one. I do not change the selection itself, because other methods of the class probably rely on it.

The callers I know of are the family controller, which exports by type name, and the block composer, which imports a drawing by path. Neither uses ExportFamilyInstance, and the signatures they depend on stay as they are. The actual writing goes through the ExportFamily overload that takes view ids, with the caller's options passed on untouched. That the export is permitted while a transaction is open still has to be confirmed in a running Revit.

A test needs a real document. It should place an instance with a shared nested component against a wall, give the 3D view a section box that cuts the instance, and export. The method should return true, and the drawing should hold both parts uncut and no wall. Afterwards the view's section box, crop state, template and hidden elements should be exactly as before. A second case should use an instance without geometry and expect false and no file, and a third should have only a view template available and expect false.

@@ -11,6 +11,10 @@
     /// </summary>
     public class DWGImporter
     {
+        // Distance in feet (Revit's internal unit) kept between an exported instance and the faces
+        // of its section box, so that the box never cuts along the outer faces of the geometry.
+        private const double SectionBoxMargin = 0.1;
+
         private Document m_workingDocument;
         private Autodesk.Revit.ApplicationServices.Application m_revit;
 
@@ -171,7 +175,11 @@
         /// <param name="path">the path where to export</param>
         /// <param name="fileName">the file name (without extension).</param>
         /// <param name="exportOptions">Export Options for save</param>
-        /// <returns>if export was succesful</returns>
+        /// <returns>true if the export was successful; false if it failed, if there is no usable 3D view or if the instance has no geometry</returns>
+        /// <remarks>
+        /// The drawing contains only the instance and its shared nested components. The method starts its
+        /// own transaction and rolls it back, so it must not be called while another one is open.
+        /// </remarks>
         public bool ExportFamilyInstance(FamilyInstance familyInstance, string path, string fileName, DWGExportOptions exportOptions)
         {
             bool returnvalue = false;
@@ -181,20 +189,105 @@
                 return returnvalue;
             }
 
-            View view = Get3DView();
-
-            if (view == null)
+            View3D view = Get3DView();
+
+            // A view template shows no model, so it is no target for an export.
+            if ((view == null) || view.IsTemplate)
             {
                 return returnvalue;
             }
 
-            // The view id list is built, but no export call follows, so this method returns false
-            // for every input.
-            ICollection<ElementId> elementIds = new System.Collections.ObjectModel.Collection<ElementId>();
-
-            elementIds.Add(view.Id);
+            ICollection<ElementId> instanceIds = new List<ElementId>();
+            CollectInstanceIds(familyInstance, instanceIds);
+
+            BoundingBoxXYZ sectionBox = GetSectionBox(instanceIds);
+
+            // Without any extents there is nothing to draw, so no file is written.
+            if (sectionBox == null)
+            {
+                return returnvalue;
+            }
+
+            // The view is only changed while the file is written; the rollback restores it.
+            using (Transaction transaction = new Transaction(m_workingDocument, "isolate instance"))
+            {
+                transaction.Start();
+
+                ShowOnly(view, instanceIds, sectionBox);
+
+                // The export has to see the changed view, not its graphics from before.
+                m_workingDocument.Regenerate();
+
+                ICollection<ElementId> elementIds = new System.Collections.ObjectModel.Collection<ElementId>();
+
+                elementIds.Add(view.Id);
+
+                returnvalue = ExportFamily(path, fileName, elementIds, exportOptions);
+
+                transaction.RollBack();
+            }
 
             return returnvalue;
+        }
+
+        /// <summary>
+        /// Collect the ids of an instance and of all shared components nested in it
+        /// </summary>
+        /// <param name="familyInstance">the family instance</param>
+        /// <param name="instanceIds">the collection the ids are added to</param>
+        private void CollectInstanceIds(FamilyInstance familyInstance, ICollection<ElementId> instanceIds)
+        {
+            instanceIds.Add(familyInstance.Id);
+
+            // Shared components are elements of their own and would be hidden if only the host
+            // was isolated. They can contain further components.
+            foreach (ElementId id in familyInstance.GetSubComponentIds())
+            {
+                FamilyInstance subComponent = m_workingDocument.GetElement(id) as FamilyInstance;
+
+                if (subComponent != null)
+                {
+                    CollectInstanceIds(subComponent, instanceIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get a section box that encloses all given elements
+        /// </summary>
+        /// <param name="instanceIds">the ids of the elements</param>
+        /// <returns>the section box, or null if none of the elements has any extents</returns>
+        private BoundingBoxXYZ GetSectionBox(ICollection<ElementId> instanceIds)
+        {
+            XYZ min = null;
+            XYZ max = null;
+
+            foreach (ElementId id in instanceIds)
+            {
+                // Without a view the extents in the model are returned, not cut by any view.
+                BoundingBoxXYZ box = m_workingDocument.GetElement(id).get_BoundingBox(null);
+
+                if (box == null)
+                {
+                    continue;
+                }
+
+                min = (min == null) ? box.Min : new XYZ(Math.Min(min.X, box.Min.X), Math.Min(min.Y, box.Min.Y), Math.Min(min.Z, box.Min.Z));
+                max = (max == null) ? box.Max : new XYZ(Math.Max(max.X, box.Max.X), Math.Max(max.Y, box.Max.Y), Math.Max(max.Z, box.Max.Z));
+            }
+
+            if (min == null)
+            {
+                return null;
+            }
+
+            XYZ margin = new XYZ(SectionBoxMargin, SectionBoxMargin, SectionBoxMargin);
+
+            BoundingBoxXYZ returnValue = new BoundingBoxXYZ();
+            returnValue.Min = min - margin;
+            returnValue.Max = max + margin;
+
+            return returnValue;
         }
 
         /// <summary>
@@ -233,9 +326,9 @@
         /// Get the default 3D view of the document, or else the first 3D view
         /// </summary>
         /// <returns>the 3D view</returns>
-        private View Get3DView()
-        {
-            View returnValue = null;
+        private View3D Get3DView()
+        {
+            View3D returnValue = null;
 
             FilteredElementCollector collector = new FilteredElementCollector(m_workingDocument).OfClass(typeof(View3D));
             // The collector is enumerated twice; a FilteredElementCollector can be iterated again,
@@ -249,5 +342,39 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Change a 3D view so that it shows the given elements uncut and nothing else.
+        /// Needs an open transaction.
+        /// </summary>
+        /// <param name="view">the 3D view to change</param>
+        /// <param name="instanceIds">the ids of the elements to show</param>
+        /// <param name="sectionBox">the section box enclosing the elements</param>
+        private void ShowOnly(View3D view, ICollection<ElementId> instanceIds, BoundingBoxXYZ sectionBox)
+        {
+            // An assigned template could control the settings changed below.
+            view.ViewTemplateId = ElementId.InvalidElementId;
+
+            if (view.IsTemporaryHideIsolateActive())
+            {
+                view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+            }
+
+            List<ElementId> hiddenIds = instanceIds.Where(id => m_workingDocument.GetElement(id).IsHidden(view)).ToList();
+
+            if (hiddenIds.Count > 0)
+            {
+                view.UnhideElements(hiddenIds);
+            }
+
+            // A crop or an older section box of the view could cut the elements.
+            view.CropBoxActive = false;
+            view.SetSectionBox(sectionBox);
+            view.IsSectionBoxActive = true;
+
+            // Made permanent so that the export does not depend on a temporary view mode.
+            view.IsolateElementsTemporary(instanceIds);
+            view.ConvertTemporaryHideIsolateToPermanent();
+        }
     }
 }
